Upgrading a database with the production module migration loses track of default recipes. Groups that already have a default bill of materials come out with the new default link empty, and those bills are not tied to any group either. Existing defaults should survive the upgrade, and a bill that is the default of exactly one group should belong to that group afterwards. Rolling back should also work when a group's old default is empty or points at a deleted bill: use the newer default if there is one, otherwise leave it empty. Old defaults that are still valid must stay as they are.

The migration moves the default-recipe relation from one column to another without moving the data. Up drops the key and index on DefaultBOMId, keeps that column, and introduces DefaultBOMId1 as the column the new key uses. The comment above the new column says it outright: every group starts with DefaultBOMId1 null and existing DefaultBOMId values are not copied. So the old choice still sits in the table, but in a column the relation no longer uses.

The effect is easy to see with one row. Take a group with Id 4 and DefaultBOMId 12, where bill 12 exists. Under the present lines the group ends Up with DefaultBOMId 12 and DefaultBOMId1 null, and bill 12 has ProductionGroupId null. Anything that follows the relation through the new key probably sees a group with no default. With the copy in place, the same group ends with 12 in both columns, and bill 12 carries ProductionGroupId 4.

ProductionGroupId deserves the same care. It is a new nullable column on the bills, so after Up no existing bill belongs to any group. The one link these tables already hold between a group and a bill is the default, as far as this migration shows. When a bill is the default of a single group, assigning it to that group is a fair reading. When two groups share it, there is no right answer, and picking the lowest Id would invent a fact. For groups 5 and 6 that both default to bill 20, both get DefaultBOMId1 20, while bill 20 keeps a null ProductionGroupId for somebody to decide.

The place for the copy is after the new columns exist and before either new foreign key is created. That way the keys validate the filled values as they are built, and a bad value stops the migration instead of slipping in. It also has to be two statements in order: first fill DefaultBOMId1, then derive ProductionGroupId from it. Deriving the second from DefaultBOMId1 means both columns rest on the same checked values.

I join to BillOfMaterials when copying rather than assigning the column across the whole table. The old key should already guarantee that each DefaultBOMId names a real bill, so on a healthy database the join changes nothing beyond skipping nulls. If some database had that key disabled at some point, a stray id is simply left out of DefaultBOMId1 instead of making the new key fail. That costs one line and keeps the upgrade from depending on an assumption about history.

An alternative is to rename DefaultBOMId to DefaultBOMId1 and skip the copying altogether. I rule that out because the migration deliberately keeps DefaultBOMId, and the entity model very probably still maps it; renaming would change the schema this migration produces and put it out of step with the model. Raw SQL through migrationBuilder.Sql changes only rows, and the file already fills data that way for the shift columns, so it fits without touching table shapes.

Rolling back has a matching gap. Down recreates the key on DefaultBOMId, and the comment there warns that this needs every value to still point at a valid bill. But once Up has run, no key protects DefaultBOMId. A bill can be deleted while some group still holds its id in the old column, and then the rollback stops when the key is created. Defaults recorded only in DefaultBOMId1 also vanish with that column.

Take a group with DefaultBOMId 12 and DefaultBOMId1 15, where bill 12 has since been deleted. Today Down leaves 12 in place and the key on DefaultBOMId cannot be created. With the repair, the left join finds no bill for 12, so the group gets 15, which the key on DefaultBOMId1 kept valid until Down began. If DefaultBOMId1 were null as well, the group would end with a null default and the rollback could still finish. A null DefaultBOMId with 15 in the new column also becomes 15, because the join finds no bill for a null either.

The remaining question is which column wins when both hold valid but different bills. I keep DefaultBOMId. That is what a rollback leaves behind today, and I do not know whether the application writes the old column, the new one, or both. Overwriting a valid old value with a possibly stale copy could lose a real choice. The price is that a newer default set only through DefaultBOMId1 does not replace a valid older one, and a default deliberately cleared in DefaultBOMId alone comes back. Both are acceptable next to silently rewriting good data, and the comment should say which column wins.

The repair must run before DefaultBOMId1 is dropped and before the old key is created, so just ahead of that column's drop is the natural spot. Writing null into DefaultBOMId relies on that column being nullable. Its counterpart DefaultBOMId1 is nullable and groups without a default are plainly expected, so it probably is, but the earlier migration that created it should be checked.

Databases where this migration is already recorded as applied will not run Up again, so their DefaultBOMId1 values stay as they are; filling those would need a separate migration. They do gain from the rollback repair, since Down uses whatever the columns hold at that moment. Several comments also become false or incomplete, namely the header, the note on the dropped key, the one on DefaultBOMId1 and the one on the restored key, so they need to describe the carry-over.

A test worth having runs against a real SQL Server database, since an in-memory provider executes none of this SQL. It should migrate to the step before, insert a group with its own default, two groups sharing one, and a group with none, then run Up and check both link columns. For Down it should cover a valid old value that differs from the new one, a null old value, a deleted bill with a newer default, and a deleted bill without one, and confirm that the old key is created in every case.

@@ -2,10 +2,12 @@
  * Extends the production schema. Up adds columns to shift definitions, production orders,
  * production groups and bills of materials, and moves the BOMOutputs table into the Production
  * schema. It replaces the ProductionGroups default-BOM foreign key on DefaultBOMId with one on a
- * new DefaultBOMId1 column, and links each bill of materials to an optional production group. It
- * then runs raw SQL that fills the new shift columns and sets blank BOMType values to 'Standard'.
- * Down drops constraints and indexes before the columns they use, and restores the DefaultBOMId
- * index and key.
+ * new DefaultBOMId1 column, and links each bill of materials to an optional production group.
+ * Existing default BOMs are copied into DefaultBOMId1, and a bill of materials that is the default
+ * of exactly one group is linked to that group. It then runs raw SQL that fills the new shift
+ * columns and sets blank BOMType values to 'Standard'.
+ * Down drops constraints and indexes before the columns they use, repairs empty or dangling
+ * DefaultBOMId values from DefaultBOMId1, and restores the DefaultBOMId index and key.
  */
 using CYRIVIA.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,7 +27,7 @@
         {
             // The old default-BOM key and then its index are removed here, but the DefaultBOMId
             // column itself stays; the same link to BillOfMaterials is rebuilt further down on
-            // DefaultBOMId1.
+            // DefaultBOMId1, which is filled from the values kept here.
             migrationBuilder.DropForeignKey(
                 name: "FK_ProductionGroups_BillOfMaterials_DefaultBOMId",
                 schema: "dbo",
@@ -106,8 +108,9 @@
                 maxLength: 20,
                 nullable: true);
 
-            // Every group starts with DefaultBOMId1 null; this migration does not copy existing
-            // DefaultBOMId values into it.
+            // Every group starts with DefaultBOMId1 null; existing DefaultBOMId values are copied
+            // into it further down, before the new key is created, so only groups without a valid
+            // default stay null.
             migrationBuilder.AddColumn<int>(
                 name: "DefaultBOMId1",
                 schema: "dbo",
@@ -144,7 +147,8 @@
 
             // Nullable so existing bills of materials need no group; through the SetNull key
             // below, deleting a group clears this column on its bills of materials instead of
-            // deleting them.
+            // deleting them. A bill of materials that is the default of exactly one group is
+            // linked to that group further down; all others stay null.
             migrationBuilder.AddColumn<int>(
                 name: "ProductionGroupId",
                 schema: "Production",
@@ -179,6 +183,30 @@
                 schema: "Production",
                 table: "BillOfMaterials",
                 column: "ProductionGroupId");
+
+            // Carries the existing default-BOM links into the new columns. This runs before the
+            // two foreign keys below are created, so they validate the copied values. A bill of
+            // materials shared as default by several groups gets no group, because there is no
+            // telling which of them it belongs to.
+            migrationBuilder.Sql(@"
+                -- Mevcut varsayılan reçeteleri DefaultBOMId1 sütununa kopyala
+                UPDATE g
+                SET g.DefaultBOMId1 = g.DefaultBOMId
+                FROM dbo.ProductionGroups g
+                INNER JOIN Production.BillOfMaterials b ON b.Id = g.DefaultBOMId;
+
+                -- Tek bir grubun varsayılanı olan reçeteyi o gruba bağla
+                UPDATE b
+                SET b.ProductionGroupId = d.ProductionGroupId
+                FROM Production.BillOfMaterials b
+                INNER JOIN (
+                    SELECT DefaultBOMId1, MIN(Id) AS ProductionGroupId
+                    FROM dbo.ProductionGroups
+                    WHERE DefaultBOMId1 IS NOT NULL
+                    GROUP BY DefaultBOMId1
+                    HAVING COUNT(*) = 1
+                ) d ON d.DefaultBOMId1 = b.Id;
+            ");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_BillOfMaterials_ProductionGroups_ProductionGroupId",
@@ -311,6 +339,19 @@
                 schema: "Production",
                 table: "ProductionOrders");
 
+            // No key guarded DefaultBOMId while this migration was applied, so it may be null or
+            // name a deleted bill of materials. Those groups take the DefaultBOMId1 value, or null
+            // if that is empty too; a DefaultBOMId that is still valid wins and is left alone.
+            // This has to happen before DefaultBOMId1 is dropped.
+            migrationBuilder.Sql(@"
+                -- Boş veya geçersiz DefaultBOMId değerlerini DefaultBOMId1 ile onar
+                UPDATE g
+                SET g.DefaultBOMId = g.DefaultBOMId1
+                FROM dbo.ProductionGroups g
+                LEFT JOIN Production.BillOfMaterials b ON b.Id = g.DefaultBOMId
+                WHERE b.Id IS NULL;
+            ");
+
             migrationBuilder.DropColumn(
                 name: "DefaultBOMId1",
                 schema: "dbo",
@@ -344,8 +385,8 @@
                 newSchema: "dbo");
 
             // The index and key on DefaultBOMId are recreated only after DefaultBOMId1 and its key
-            // are gone; adding the key requires existing DefaultBOMId values to still point at
-            // valid BillOfMaterials rows.
+            // are gone; adding the key requires existing DefaultBOMId values to point at valid
+            // BillOfMaterials rows, which the repair above ensures.
             migrationBuilder.CreateIndex(
                 name: "IX_ProductionGroups_DefaultBOMId",
                 schema: "dbo",
